When the view reports too little room, the measurement end display goes completely blank in every time range mode, so the user loses the value although a shorter form might well fit. Let a view choose to get a shortened end in that situation: elapsed seconds with one decimal, the days/hours/minutes/seconds distance without milliseconds, and wall-clock ends as time of day to the second. If the end falls on another day than the start, show day, month, hours and minutes instead. Views that do not ask for this must keep their blank field, and the full texts must not change.

The converter receives a flag saying whether there is probably enough space for the date and time. When that flag is false, Convert returns string.Empty before it even looks at the time range mode. It is a safe choice, since a clipped timestamp can mislead, but it is also all or nothing: a distance that would read "1.500" is dropped just like a full date with milliseconds. The need is for a middle step between the full text and no text.

I do not want to impose that step on everybody. FlowControlConfigView creates the converter with no arguments, and a layout may well count on the field being empty when space is short. So the behaviour has to be opt-in, and the parameterless constructor has to remain and mean what it means now. I add a second constructor taking a bool, and let the parameterless one chain to it with false.

The other obvious channel is the parameter argument of Convert. I decide against it because it is an untyped object: I would have to define what counts as a request, and whether the binding passes it through would still need checking. The view already constructs the converter in code, so a constructor argument is the most direct and type-safe way to ask. Changing the meaning of the space flag itself is out of the question, since that would alter the result for the existing view.

Inside Convert the early return now depends on two things: space is short, and the shorter text was not requested. If it was requested, execution reaches the same switch as usual, with useShortText set. That keeps the decision about which kind of value to show in one place. A separate switch for the short case would repeat the merge mode rule for the entire range, and the two copies could drift apart. Because the seconds text and the wall-clock text are each needed in more than one case, I put them in two small helpers, which also gathers the repeated wall-clock format in one spot.

The short forms follow from what each value is for. Seconds go from three decimals to one. The days form keeps all its fields and only loses the milliseconds. For a wall-clock end the date takes the most room, and it is redundant when the end is on the start's day, so there I show the time to the second. If the end is on another day, a bare time would be wrong in the reader's eyes, so I show day and month with hours and minutes. That form leaves out the year, which I accept for a deliberately short text; the full text still has it.

Take a start at 10:00:00.000 on 3 May 2024 and an end at 14:07:09.250 the same day, in wall-clock mode. With enough space the result is "03.05.2024 14:07:09.250", before and after. With too little space the present lines give an empty string, and the default constructor continues to do so; with the option on, the new lines give "14:07:09". If the end is instead 01:30:15 on 4 May, the short text is "04.05. 01:30".

For the relative modes, an end 1.5 s after the start is "1.500" with space. Without space it is empty today and "1.5" with the option, using the current culture's decimal separator in the same way as the full text. A distance of 1 day, 2 h, 3 min and 4.5 s becomes "1:02:03:04" in the short form. The two formats treat the rest differently: the numeric format rounds, so 1.96 s reads "2.0", while the TimeSpan format cuts the fraction off. The full formats already differ in the same way, so I leave it.

The entire range mode still returns an empty string when the measurement end is not enabled, whatever the option says: there is no end to abbreviate in that case, and the space flag has nothing to do with it. An end before the start also keeps its present treatment: the seconds text carries a minus sign, whereas the custom TimeSpan format shows none. That is a separate question from how much room there is.

The header comment says that too little room yields an empty string, which is no longer always true, so it has to mention the option. Tests should pin the default constructor to an empty string without space in every mode, and the full texts to the same result under both constructors when there is space. With the option on, they should cover each mode without space, both merge mode branches of the entire range, a disabled end, and a wall-clock end just before and just after midnight, as the format switches there.

@@ -1,9 +1,9 @@
 /*
  * Formats the measurement end for display from the start and end ticks, the time range mode, an
  * enabled flag, a space flag and the source merge mode. Relative modes show the distance from
- * start to end, and the others show the end as a wall-clock timestamp. Unexpected input, or too
- * little room in the UI, yields an empty string. The value is for display only, so ConvertBack
- * throws.
+ * start to end, and the others show the end as a wall-clock timestamp. Unexpected input yields an
+ * empty string. So does too little room in the UI, unless the converter was created to show a
+ * shorter text in that case. The value is for display only, so ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,20 @@
 {
     internal class MeasurementEndTimeMultiConverter : IMultiValueConverter
     {
+        private readonly bool _showShortTextWhenSpaceIsLimited;
+
+        public MeasurementEndTimeMultiConverter()
+            : this(false)
+        {
+        }
+
+        // Pass true to get a shorter text instead of an empty string when the UI has too little
+        // room for the full one.
+        public MeasurementEndTimeMultiConverter(bool showShortTextWhenSpaceIsLimited)
+        {
+            _showShortTextWhenSpaceIsLimited = showShortTextWhenSpaceIsLimited;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The six values must arrive in this order and with these types; the ticks become
@@ -28,7 +42,8 @@
                 var areDateTimeDisplayProbablyEnoughSpaceAvailableInUI = (bool)values[4];
                 var mergeMode = (OfflineSourceMergeMode)values[5];
 
-                if (!areDateTimeDisplayProbablyEnoughSpaceAvailableInUI)
+                var useShortText = !areDateTimeDisplayProbablyEnoughSpaceAvailableInUI;
+                if (useShortText && !_showShortTextWhenSpaceIsLimited)
                 {
                     return string.Empty;
                 }
@@ -40,7 +55,7 @@
                         {
                             // Non-interleaved sources show elapsed seconds, while interleaved
                             // sources show the absolute end time.
-                            return mergeMode != OfflineSourceMergeMode.Interleaved ? (measurementEnd - measurementStart).TotalSeconds.ToString("0.000") : measurementEnd.ToString("dd'.'MM'.'yyyy HH':'mm':'ss'.'fff");
+                            return mergeMode != OfflineSourceMergeMode.Interleaved ? FormatSeconds(measurementEnd - measurementStart, useShortText) : FormatWallclock(measurementStart, measurementEnd, useShortText);
                         }
                         return string.Empty;
 
@@ -48,22 +63,38 @@
                         // Example: an end 15,000,000 ticks after the start gives 1.5 s, shown as
                         // "1.500" with the current culture's decimal separator, since the culture
                         // argument is not used.
-                        return (measurementEnd - measurementStart).TotalSeconds.ToString("0.000");
+                        // The short text is "1.5".
+                        return FormatSeconds(measurementEnd - measurementStart, useShortText);
 
                     case TimeRangeMode.RangeSpecifiedInDaysHoursMinutesAndSeconds:
-                        // Example: 1 day, 2 h, 3 min and 4.5 s is shown as "1:02:03:04.500".
-                        return (measurementEnd - measurementStart).ToString("d\\:hh\\:mm\\:ss\\.fff");
+                        // Example: 1 day, 2 h, 3 min and 4.5 s is shown as "1:02:03:04.500", or as
+                        // "1:02:03:04" in the short text.
+                        return (measurementEnd - measurementStart).ToString(useShortText ? "d\\:hh\\:mm\\:ss" : "d\\:hh\\:mm\\:ss\\.fff");
 
                     case TimeRangeMode.RangeSpecifiedByWallclockTime:
-                        // The quoted separators keep the dots and colons fixed regardless of
-                        // culture.
-                        return measurementEnd.ToString("dd'.'MM'.'yyyy HH':'mm':'ss'.'fff");
+                        return FormatWallclock(measurementStart, measurementEnd, useShortText);
 
                     default:
-                        return measurementEnd.ToString("dd'.'MM'.'yyyy HH':'mm':'ss'.'fff");
+                        return FormatWallclock(measurementStart, measurementEnd, useShortText);
                 }
             }
             return string.Empty;
+        }
+
+        private static string FormatSeconds(TimeSpan elapsed, bool useShortText)
+        {
+            return elapsed.TotalSeconds.ToString(useShortText ? "0.0" : "0.000");
+        }
+
+        // The quoted separators keep the dots and colons fixed regardless of culture. The short
+        // text leaves out the date only when the end falls on the same day as the start.
+        private static string FormatWallclock(DateTime start, DateTime end, bool useShortText)
+        {
+            if (!useShortText)
+            {
+                return end.ToString("dd'.'MM'.'yyyy HH':'mm':'ss'.'fff");
+            }
+            return end.Date == start.Date ? end.ToString("HH':'mm':'ss") : end.ToString("dd'.'MM'.' HH':'mm");
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
